On the partner page, each business address has its own row that opens directions to it, but the location icon always goes to the first listed address. For a partner with several branches, someone tapping the icon is sent to a branch they never picked, with no hint that others exist.

When there is more than one distinct address, tapping the icon should ask, in Portuguese, which one to use. Dismissing or cancelling the question should open nothing, and repeated taps must not pile up questions. With a single address the icon should keep opening directions straight away, and the rows should behave as today.

The loop that builds the address rows creates one TapGestureRecognizer per row, and its handler captures that row's address and description. The row gets the recognizer, and so does IconLocation, but only while iconLocationTap is still null. That condition holds on the first pass and fails on every later one, so the icon is tied to whichever address comes first in the list.

For a partner with one address this is right: there is only one place to go. With several, the icon quietly makes a decision for the user. Nothing in the handler tells them that a choice was made, and the result is driving directions to a branch they may not want. The rows do offer the others, but a person who taps the icon gets no sign of that.

Take three pairs: "Centro" with "Rua A, 10", an empty description with "Rua B, 20", and "Barra" with "Rua C, 30". Today the first pass stores its recognizer in iconLocationTap and adds it to IconLocation, and the other two passes skip that block. A tap on the icon therefore starts directions to "Rua A, 10" every time, whatever the person had in mind.

With the new lines the same three pairs give three options: "Centro - Rua A, 10", "Rua B, 20" and "Barra - Rua C, 30". The tap shows them in that order under the title "Escolha o endereço", with "Cancelar" below. Choosing the third runs the delegate captured for "Rua C, 30". With only the first pair present, the list has one entry and the icon goes directly to it, which is what happens now.

The navigation code itself does not need to change. What I need is to start it from two places, so I turn the handler into a local Func<Task> named openDirections and leave its body alone. The row's own recognizer then simply awaits that delegate. Since the old handler was an async lambda on an event and the new one is as well, a failure inside the body still surfaces in the same manner for a row tap.

My first thought is to move the navigation into a method that takes an address and a description. The loop variable comes from a Zip into an anonymous type, though, so its members would have to be passed separately, and the method would have to commit to a type for the address that the loop never spells out. Keeping the delegate inside the loop avoids that question and keeps the capture of each row's values exactly as it works today.

Another option is to leave the icon without any action when there are several addresses and rely on the rows. That would remove the wrong guess, but it would also remove a shortcut people can already use. Asking is the better result, and DisplayActionSheet is already available on every ContentPage, so it needs no new page and no new dependency.

DisplayActionSheet reports its answer as the text of the tapped option, not as a position. That makes the text the key, so it has to identify a destination well enough. The description alone will not do, because it can be empty and two branches could share one. Joining the non-empty parts with " - " covers both, and string.Join yields an empty string instead of null if both parts are missing. That matters because a dismissed sheet can answer null, which must never match an entry.

Two pairs can still produce identical text, for instance if the same branch is listed twice. In that case both lead to the same address, so offering the option twice would only confuse. I add an entry to destinations only when no earlier one has the same label. A partner listed with one branch duplicated then ends up with a single entry and skips the question altogether, while both rows are still built.

Cancelling returns the cancel text, and that normally matches no label. FirstOrDefault over key-value pairs then gives a default pair whose Value is null, so the caller sees no delegate and opens nothing. The same path handles a null answer. I prefer this to comparing against the cancel text explicitly, because one exact match rule covers every way of leaving the sheet.

A quick double tap on the icon could deliver two events before the sheet is up, and each would ask for its own sheet. A boolean field, choosingDestination, is set before the sheet is requested, and a tap that finds it set returns at once. The reset sits in a finally block, so an exception while showing the sheet cannot leave the icon dead. It is cleared before navigation begins, because it guards only the question and not the launch.

The icon now needs a recognizer of its own, attached after the loop once all entries are known. I keep it in iconLocationTap, because that field exists so the next "MAPS" message can remove whatever is on IconLocation. If the Zip yields no pairs, destinations is empty and nothing is attached, just as the old block never ran in that case. The list is created per message, so a sheet opened before a rebuild still works with the entries it displayed.

Nothing outside the page has to adapt. The page is registered for navigation with its view model and is reached by the name "PartnerPage", and neither the class name nor the constructor is affected. The only additions at the top are the namespaces for List and Task. The visible text is Portuguese, since that is the language the task asks for.

A test should pin down four things. One pair opens directly and shows no sheet; several distinct pairs show their labels in row order and open the one selected; cancel and a null answer open nothing; and a repeated pair is offered once. It is also worth checking that a second "MAPS" message leaves exactly one recognizer on IconLocation, and that a row tap still goes to that row's address without asking. Most of this needs the sheet to be replaceable, so a manual check on both platforms is probably the practical start.

@@ -12,7 +12,9 @@
 using DalvaRio.Service.Infra;
 using DalvaRio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -97,6 +99,12 @@
         /// </summary>
         private TapGestureRecognizer iconLocationTap;
 
+        /// <summary>
+        /// True while the address chooser is open, so a second tap on IconLocation does not stack
+        /// another chooser on top of it.
+        /// </summary>
+        private bool choosingDestination;
+
         private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             // In landscape the social stack gets 75 units of top padding; any other orientation
@@ -109,6 +117,60 @@
         }
 
        
+
+        /// <summary>
+        /// Builds the text that stands for one address in the chooser. Empty parts are left out, so
+        /// an address without a description is shown alone.
+        /// </summary>
+        private static string DestinationLabel(string description, string address)
+        {
+            var parts = new[] { description, address }.Where(p => !string.IsNullOrEmpty(p));
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Starts directions from IconLocation. A single address opens at once; with several, the
+        /// user picks one first, and leaving the chooser without a choice opens nothing.
+        /// </summary>
+        private async Task OpenFromIconAsync(List<KeyValuePair<string, Func<Task>>> destinations)
+        {
+            if (destinations.Count == 1)
+            {
+                await destinations[0].Value();
+                return;
+            }
+
+            if (choosingDestination)
+                return;
+
+            Func<Task> openChosen;
+            choosingDestination = true;
+            try
+            {
+                openChosen = await ChooseDestinationAsync(destinations);
+            }
+            finally
+            {
+                choosingDestination = false;
+            }
+
+            if (openChosen != null)
+                await openChosen();
+        }
+
+        /// <summary>
+        /// Asks which address to use and returns the action that opens it, or null when the user
+        /// picks none.
+        /// </summary>
+        private async Task<Func<Task>> ChooseDestinationAsync(List<KeyValuePair<string, Func<Task>>> destinations)
+        {
+            var labels = destinations.Select(d => d.Key).ToArray();
+            var chosen = await DisplayActionSheet("Escolha o endereço", "Cancelar", null, labels);
+
+            // The sheet answers with the text of the tapped option, with the cancel text, or with
+            // null when it is dismissed, so only an exact match counts as a choice.
+            return destinations.FirstOrDefault(d => d.Key == chosen).Value;
+        }
 
         protected override void OnDisappearing()
         {
@@ -187,6 +249,10 @@
                     // the shorter list, so 3 addresses and 2 details give 2 rows.
                     var location = sender.TypeAddressesENDCOMERCIAL.Zip(sender.TypeAddressesENDCOMERCIALDetails, (a, d) => new { Address = a, Description = d });
 
+                    // What IconLocation can open, in row order: the text shown in the chooser and
+                    // the action that starts directions to that address.
+                    var destinations = new List<KeyValuePair<string, Func<Task>>>();
+
                     foreach (var AddressAndDescription in location)
                     {
                         var StackLoc = new StackLayout()
@@ -248,10 +314,9 @@
                         };
                             StackLoc.Children.Add(locationIcon);
 
-                        var directionsTap = new TapGestureRecognizer();
-                        // The lambda captures this row's address and description, so each row's
-                        // recognizer navigates to its own address.
-                        directionsTap.Tapped += (async (s, o) => 
+                        // The delegate captures this row's address and description, so it navigates
+                        // to this address whether the row or IconLocation starts it.
+                        Func<Task> openDirections = async () =>
                         {
                            if (Device.RuntimePlatform == "Android")
                            {
@@ -284,20 +349,29 @@
                                 });  
                                  
                             }
-                        });
-
-                        // Only the first address's recognizer is added to IconLocation, so
-                        // IconLocation opens directions to the first listed address.
-                        if (iconLocationTap == null)
-                        {
-                            iconLocationTap = directionsTap;
-                            IconLocation.GestureRecognizers.Add(directionsTap);
-                        }
-                        // The same recognizer is also put on the row, so tapping anywhere on a row
-                        // starts directions to that row's address.
+                        };
+
+                        // Entries with the same text lead to the same address, so the chooser
+                        // offers it only once.
+                        var label = DestinationLabel(AddressAndDescription.Description.Description, AddressAndDescription.Address);
+                        if (!destinations.Any(d => d.Key == label))
+                            destinations.Add(new KeyValuePair<string, Func<Task>>(label, openDirections));
+
+                        // Tapping anywhere on a row starts directions to that row's address.
+                        var directionsTap = new TapGestureRecognizer();
+                        directionsTap.Tapped += async (s, o) => await openDirections();
                         StackLoc.GestureRecognizers.Add(directionsTap);
                         MapStack.Children.Add(StackLoc);
                     }
+
+                    // IconLocation stands for all the addresses, so it gets its own recognizer once
+                    // every row is known. Without rows it has no tap action.
+                    if (destinations.Count > 0)
+                    {
+                        iconLocationTap = new TapGestureRecognizer();
+                        iconLocationTap.Tapped += async (s, o) => await OpenFromIconAsync(destinations);
+                        IconLocation.GestureRecognizers.Add(iconLocationTap);
+                    }
                 }
 
             });
